The mails list can only be worked with the mouse: a mail opens on double-click or the Open button, and deleting needs the Delete button. Pressing Enter or Delete in the list does nothing. Users expect these keys to open and delete the focused mail, as the buttons do.

The mails grid has `DoubleClick` wired to `btnOpen_Click`. Besides that, all actions on a mail go through the toolbar buttons. `gridViewMails` has `OptionsBehavior.Editable` set to false, so a key pressed on a focused row starts no cell editor and triggers no action. Someone reading down the list with the arrow keys has to reach for the mouse to open or delete each mail. The grid does not lack the keys for any deeper reason; the form simply never listens to them.

I'll handle `KeyDown` on `gridViewMails` and send Enter to `btnOpen_Click` and Delete to `btnDelete_Click`, the same way the double-click handler already reuses `btnOpen_Click`. That way the keys follow exactly the rules the buttons follow. `CurrentMail` returning null makes both do nothing on an empty folder. Delete outside Deleted Items only moves the mail there. Delete inside Deleted Items still asks "Delete the mail for good?" before setting `IsDelete`. I could copy the logic into the key handler or add key bindings elsewhere, but then the behaviour could drift from the buttons. `KeyEventArgs` derives from `EventArgs`, so it can be passed straight through. `KeyEventHandler` comes from System.Windows.Forms, which is already imported.

I set `e.Handled` for the two keys so the grid does not also act on them. Other keys, arrows included, pass through unchanged. Because the grid is not editable, Delete never competes with clearing a cell. Delete ends in `Save(true)`, which reloads the mail, so focus returns to the same folder through `folderId`.

Two examples for a test. With an unread mail focused in the Inbox, pressing Enter today does nothing. With the change the mail is shown, `Readed` becomes true and is saved without a reload, like `btnOpen_Click`. With a mail focused in the Inbox, pressing Delete today leaves it in place. With the change it moves to Deleted Items (`FolderId` 3) and the Inbox reloads without it. A test should also check that Delete on an empty folder changes nothing.

@@ -235,6 +235,22 @@
         private void gridViewMails_DoubleClick(object sender, EventArgs e)
         {
             btnOpen_Click(sender, e);
+        }
+
+        private void gridViewMails_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the focused mail and Delete deletes it, with the same rules as the
+            // buttons.
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnOpen_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                btnDelete_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void btnMove_Click(object sender, EventArgs e)
@@ -629,6 +645,7 @@
             this.gridViewMails.OptionsBehavior.Editable = false;
             this.gridViewMails.OptionsView.ShowGroupPanel = false;
             this.gridViewMails.DoubleClick += new EventHandler(this.gridViewMails_DoubleClick);
+            this.gridViewMails.KeyDown += new KeyEventHandler(this.gridViewMails_KeyDown);
             this.gridViewMails.RowStyle += new RowStyleEventHandler(this.gridViewMails_RowStyle);
             this.gCSendDateTime.DisplayFormat.FormatString = "dd-MMM-yy hh:mm tt";
             this.gCSendDateTime.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
